The profile tests only ever ask for ground samples every 10 units, and for the ground line along the whole pipe they check just the number of points and the last one. A calculation that ignored the requested sampling distance, or put a wrong level somewhere in the middle of the pipe, would still pass. Please cover the profile at several sampling distances, checking the mileage and ground level of every sample along the pipe, including past the bend, and the sample count under a single segment. Existing checks should stay as they are.

The request helper fixes groundPointDist at 10, so every test that builds its input through Request asks the profile calculation for the same sampling distance. The assertions on the ground line then look at 21 points in all and at the final pair, 200 and 103. For the segment stored on the second node they look at a count of 11. Those are sound checks, but they say little about what lies between the two ends, and nothing about whether the distance in the request matters.

Two kinds of mistake get through. If the calculation used a fixed 10 in place of the value in the request, the present numbers would be the same. If an intermediate sample carried the wrong level, say 101 instead of 102 at mileage 150, the list would still hold 21 entries ending in 200 and 103. The ground is a plane precisely so that every level is known by hand, which makes it a pity to test only the last one.

I want the sampling distance to be an option of Request, defaulting to 10. A test that calls Request() without arguments then builds exactly the request it builds today. The obvious alternative is to override groundPointDist on the returned object, but that is a trap here: the helper hands the same value to Get_GroundLine while filling lst_GroundPt, so a later override leaves a ground line sampled at 10 beside a request that claims 20. Setting it before the lists are filled keeps the two in agreement.

For the expected levels I prefer a small helper, LevelAt, that maps a mileage to a point on the L-shaped pipe and asks Plane for the level there. Up to 100 the point is on A-B at (mileage, 0), and after that it is on B-C at (100, mileage - 100). At 100 exactly both descriptions give (100, 0), so the bend needs no special treatment. Typing out every level for each distance would be longer and would hide the rule being checked. The helper depends on baseScale 0.001, where mileage equals plan length, and its comment has to say so.

The cases are distances 10, 20 and 50. With 20, the request today would still say 10 and yield 21 points; with the option it asks for 0, 20, up to 200, which is 11 points, and 6 under one segment of 100. With 50 the whole pipe has five samples at 0, 50, 100, 150 and 200, with levels 100, 100.5, 101, 102 and 103, and a segment has three. The step in level per sample changes from 0.5 to 1 at the bend, so a sample placed on the wrong leg shows up at once.

All three distances divide 100, and that is deliberate. With something like 30, the expected list depends on whether sampling restarts at B or carries on through it, and whether B itself gets a sample. These lines do not settle that rule, and I do not want a test to invent one. Keeping the distances as whole numbers also keeps the expected mileages exact, though I compare with Tol at 1e-9 anyway, since the levels are computed by interpolation.

The test should pin four things for each distance: the full list of mileages, the full list of levels, the number of samples under the segment on the second node, and that this segment's last sample is at 100. It should also confirm that the node mileages remain 0, 100 and 200, because a different sampling distance must not move the nodes. The case at 10 is worth keeping in the set, since it checks the intermediate samples that the present assertions skip.

Nothing outside the test class needs to follow. Tol is also used by the other profile tests, and it keeps its constructor and behaviour. The description at the top should mention that Request takes a distance and what LevelAt is for. One point still has to be checked by running it: that the per-segment samples really take their distance from the request. If they do not, the new cases will fail, and that would be a finding rather than a reason to soften them.

@@ -1,7 +1,8 @@
 /*
  * Checks the ground and profile calculations against a tilted plane, where every expected level
  * can be worked out by hand. Ground builds a 7 x 7 grid of points on that plane. Request turns an
- * L-shaped pipe and that grid into the JSON request that CalZDData.cal reads, and the tests
+ * L-shaped pipe and that grid into the JSON request that CalZDData.cal reads, with the ground
+ * sampled at a chosen distance. LevelAt gives the level at a mileage along that pipe, and the tests
  * compare the profile it returns with hand-traced mileages and levels. The remaining tests call
  * GndCalculator's path, ground-line and vertex methods directly, including a point outside a
  * single triangle. Tol lets the sequence asserts compare doubles within a tolerance.
@@ -39,8 +40,16 @@
 
         static MxDrawPoint Pt(double x, double y) => new MxDrawPoint { x = x, y = y };
 
-        // the pipe A(0,0) - B(100,0) - C(100,100), built into a request the way FormMain.CreateZD does
-        static JsonPipe Request()
+        /// <summary>
+        /// Ground level at a mileage along the pipe of Request, at baseScale 0.001 where mileage
+        /// equals plan length: up to 100 the point is on A-B, after that on B-C.
+        /// </summary>
+        static double LevelAt(double mileage) =>
+            mileage <= 100 ? Plane(mileage, 0) : Plane(100, mileage - 100);
+
+        // the pipe A(0,0) - B(100,0) - C(100,100), built into a request the way FormMain.CreateZD does;
+        // the ground under it is sampled every groundPointDist plan units
+        static JsonPipe Request(int groundPointDist = 10)
         {
             // The mileages below are checked at baseScale 0.001; the second test doubles it.
             var json = new JsonPipe { baseScale = 0.001, GndLineType = 0, needReCal = true };
@@ -48,7 +57,8 @@
             var vertices = new List<MxDrawPoint> { Pt(0, 0), Pt(100, 0), Pt(100, 100) };
             for (int i = 0; i < 3; i++)
                 json.jsonNodes.Add(new JsonNode { name = names[i], position = new Point3D(vertices[i].x, vertices[i].y, 0), diameter = 200, dw = 50, designGroundLevel = 10000 });
-            json.gndPts.groundPointDist = 10;
+            // Set before the lists below are filled, so that lst_GroundPt is sampled at the same distance.
+            json.gndPts.groundPointDist = groundPointDist;
             json.gndPts.g_Pts = Ground().ToArray();
             var calculator = new GndCalculator();
             // The three ground-derived lists are filled here with depth 1, so the request carries
@@ -83,6 +93,28 @@
             Assert.Equal(11, zd.zdNodes[1].CurPipeGroundLevels.Count);
         }
 
+        // Every distance divides 100, so a sample falls on the bend at B and on the end at C.
+        [Theory]
+        [InlineData(10, 21, 11)]
+        [InlineData(20, 11, 6)]
+        [InlineData(50, 5, 3)]
+        public void ProfileSamplesFollowTheGroundAtTheRequestedDistance(int dist, int pipeSamples, int segmentSamples)
+        {
+            string result = new CalZDData().cal(JsonConvert.SerializeObject(Request(dist)));
+            var zd = JsonConvert.DeserializeObject<JsonZDPipe>(result);
+
+            // Every sample is checked, not only the last: e.g. at 50 the levels are 100, 100.5,
+            // 101, 102 and 103, rising twice as fast after the bend.
+            var mileages = Enumerable.Range(0, pipeSamples).Select(i => (double)i * dist).ToArray();
+            Assert.Equal(mileages, zd.CurrentGroundLevels.Select(p => p[0]).ToArray(), new Tol(1e-9));
+            Assert.Equal(mileages.Select(m => LevelAt(m)).ToArray(), zd.CurrentGroundLevels.Select(p => p[1]).ToArray(), new Tol(1e-9));
+            // The segment on node B is 100 long and ends there at any distance.
+            Assert.Equal(segmentSamples, zd.zdNodes[1].CurPipeGroundLevels.Count);
+            Assert.Equal(100, zd.zdNodes[1].CurPipeGroundLevels.Last()[0], 9);
+            // The sampling distance does not move the nodes.
+            Assert.Equal(new[] { 0.0, 100, 200 }, zd.zdNodes.Select(n => n.Mileage).ToArray(), new Tol(1e-9));
+        }
+
         [Fact]
         public void GroundUnderASegmentIsInTheMileageOfTheNodesAtAnyPlaneScale()
         {
